CopyEmphasis and CopyEmphasis2 are harder to follow than their job requires. Both repeat the same lookup and test to decide whether the source node is a paragraph. CopyEmphasis spreads its rule for which children to move over two nested ifs, and CopyEmphasis2 buries the pairing of original and cloned nodes deep inside its loops. Anyone changing one of these rules has to dig it out first, and may update the paragraph test in only one place. State each rule once, in a readable spot. Results, order and signatures must stay exactly as they are for existing callers.

Both copy methods open the same way. Once the three arguments are known to be non-null, each asks xDoc.DataManager.getElementDef for the definition of sourceParaXomNode and goes on only if that definition exists and its IsPara is true. CopyEmphasis needs the definition afterwards, because its child test reads it. CopyEmphasis2 stores it in paraElemDef and uses it only for that one check. So one question, whether this node is a paragraph, is spelled out twice, and nothing keeps the two spellings in step.

The second awkward spot is the child test in CopyEmphasis. A child is gathered if it is an XmlElement and either paraElemDef.Emphasis.getItemByName finds its LocalName or paraElemDef.GetInlineElementDef returns something. That is a single rule, but it is written as an if inside an if inside a foreach, with the gathering at the very bottom. The reader has to join the two conditions mentally before seeing that there is no else branch and nothing else happening between them.

The third is the heart of CopyEmphasis2. For each qualifying child it clones the subtree, runs the same XPath query over the original and the clone, walks both lists by index, and builds a ReplaceEmphasisItem for every original node that NodeEmphInfoMap knows. This is a self-contained operation on one child. It sits inside a for and an if, which themselves sit inside two guards, a foreach and another if. The innermost statements are a long way from the left margin, and the explanation of why the index pairing is safe is squeezed in there with them.

I want each of these three rules to have a name and a single home. GetParaDef returns the definition when the node is a paragraph and null otherwise, so CopyEmphasis keeps the value it needs and CopyEmphasis2 only compares the result with null. IsEmphasisOrInline holds the child rule as one expression. AddReplaceItems takes the result list, the child, the attribute handler and preserveIDs, and does the cloning and pairing. All three are private, so the public surface of the class does not move.

I considered having GetParaDef also take over the null checks on sourceParaXomNode, destinationParaNode and cah. I leave those where they are. They are one line per method, they say what that public method accepts, and a helper receiving a destination and an attribute handler only to compare them with null would have a muddled purpose. Folding them in would also shift the indentation of both bodies for little gain. The part worth sharing is the meaning of being a paragraph, since that is where a later change could hit one method and miss the other.

I also considered replacing the paired XPath queries with a recursive walk over original and clone together. That would remove the index pairing, but it changes how the nodes are visited and has to be proved equivalent, whereas the existing queries already give document order on both sides. Moving them as they stand, with their comment, keeps the risk low. For the same reason I keep the ContainsKey test followed by the indexer on NodeEmphInfoMap, because those are the operations the class already relies on there.

Take a paragraph holding the text "a" followed by a b element that contains an i element, and suppose getItemByName finds "b". Under the present lines CopyEmphasis skips the text node at the XmlElement test, passes b through the inner if and gathers it, so childList holds just b. Under the new lines IsEmphasisOrInline returns false for the text node without touching the paragraph definition, and true for b on its first lookup. The list again holds just b. The i element is not a direct child, so neither form examines it.

Now give the same paragraph to CopyEmphasis2, with no definition in the data manager for b and with both b and i in NodeEmphInfoMap. Today originalNodes has two entries, b then i, replaceNodes has their clones in the same positions, and two items are appended in that order. With the new lines AddReplaceItems receives b, builds the same two lists and appends the same two items to the same result list. If only i is in the map, both forms append a single item, the one pairing i's EmphInfo with the cloned i.

Evaluation order deserves care, because these lookups belong to other classes and I cannot assume they are free of side effects. The type test still comes before any lookup, and GetInlineElementDef is still consulted only when getItemByName finds nothing. getElementDef is still called once for the source paragraph, and only after the argument checks have passed. The clone is still taken once per qualifying child, even if no node in it turns out to be in the map.

Callers should notice nothing. The list and paragraph change handlers construct this class with the document, and the paragraph type converter calls CopyEmphasis with preserveIDs set to true. The constructor and both signatures stay as they are. CopyEmphasis also goes on returning its falseReturn list, to which nothing is added, so code that accepts that result gets what it gets now.

A test should pin behaviour rather than the helpers. For CopyEmphasis that means a paragraph mixing text, an emphasis child, an inline child and an unrelated element, checking that only the middle two move and that they keep their order. For CopyEmphasis2 it means a nested emphasis element, checking that items come out in document order, that each points at the clone and not the original, and that nodes missing from the map yield nothing. A source node whose definition is absent, and one whose IsPara is false, should give an empty list from both methods and leave the destination untouched.

@@ -27,8 +27,8 @@
 			List<ReplaceEmphasisItem> falseReturn = new List<ReplaceEmphasisItem>();
 			if (sourceParaXomNode != null && destinationParaNode != null && cah != null)
 			{
-				ElementDef paraElemDef = xDoc.DataManager.getElementDef(sourceParaXomNode);
-				if (paraElemDef != null && paraElemDef.IsPara)
+				ElementDef paraElemDef = GetParaDef(sourceParaXomNode);
+				if (paraElemDef != null)
 				{
 					// Matches are gathered first because appending a node that is already in the
 					// tree removes it from the source, which would change ChildNodes while it is
@@ -36,12 +36,9 @@
 					List<XmlNode> childList = new List<XmlNode>();
 					foreach (XmlNode c in sourceParaXomNode.ChildNodes)
 					{
-						if (c is XmlElement)
+						if (IsEmphasisOrInline(paraElemDef, c))
 						{
-							if (paraElemDef.Emphasis.getItemByName(c.LocalName, false) != null || paraElemDef.GetInlineElementDef(c) != null)
-							{
-								childList.Add(c);
-							}
+							childList.Add(c);
 						}
 					}
 
@@ -54,15 +51,21 @@
 			return falseReturn;
 		}
 
+		// True for element children that the paragraph definition lists as emphasis or inline.
+		private static bool IsEmphasisOrInline(ElementDef paraElemDef, XmlNode node)
+		{
+			return node is XmlElement
+				&& (paraElemDef.Emphasis.getItemByName(node.LocalName, false) != null
+					|| paraElemDef.GetInlineElementDef(node) != null);
+		}
+
 		public List<ReplaceEmphasisItem> CopyEmphasis2(XmlNode sourceParaXomNode, XmlNode destinationParaNode, ICopyAttributeHandler cah, bool preserveIDs)
 		{
 			List<ReplaceEmphasisItem> rplEmphItems = new List<ReplaceEmphasisItem>();
 			if (sourceParaXomNode != null && destinationParaNode != null && cah != null)
 			{
-				ElementDef paraElemDef = xDoc.DataManager.getElementDef(sourceParaXomNode);
-
 				//If original was a visible para...
-				if (paraElemDef != null && paraElemDef.IsPara)
+				if (GetParaDef(sourceParaXomNode) != null)
 				{
 					foreach (XmlNode child in sourceParaXomNode.ChildNodes)
 					{
@@ -70,28 +73,41 @@
 						// here.
 						if (child is XmlElement && xDoc.DataManager.getElementDef(child) == null)
 						{
-							// Every element has a name, so this selects the child and all its
-							// element descendants in document order; because the clone has the
-							// same shape, index i in both lists points at matching nodes.
-							string query = "descendant-or-self::*[name()]";
-							XmlNode childClone = child.CloneNode(true);
-							XmlNodeList originalNodes = child.SelectNodes(query);
-							XmlNodeList replaceNodes = childClone.SelectNodes(query);
-
-							for (int i = 0; i < originalNodes.Count; i++)
-							{
-								if (xDoc.EM.NodeEmphInfoMap.ContainsKey(originalNodes[i]))
-								{
-									EmphInfo eInfo = xDoc.EM.NodeEmphInfoMap[originalNodes[i]];
-									AttrCollection attrs = cah.CopyAttributes(null, replaceNodes[i], originalNodes[i], preserveIDs);
-									rplEmphItems.Add(new ReplaceEmphasisItem(eInfo, replaceNodes[i], attrs));
-								}
-							}
+							AddReplaceItems(rplEmphItems, child, cah, preserveIDs);
 						}
 					}
 				}
 			}
 			return rplEmphItems;
+		}
+
+		// Returns the node's definition if it is a para, otherwise null.
+		private ElementDef GetParaDef(XmlNode xomNode)
+		{
+			ElementDef elemDef = xDoc.DataManager.getElementDef(xomNode);
+			return (elemDef != null && elemDef.IsPara) ? elemDef : null;
+		}
+
+		// Clones the child and adds an item for each node in it that has emphasis info.
+		private void AddReplaceItems(List<ReplaceEmphasisItem> rplEmphItems, XmlNode child, ICopyAttributeHandler cah, bool preserveIDs)
+		{
+			// Every element has a name, so this selects the child and all its element descendants
+			// in document order; because the clone has the same shape, index i in both lists
+			// points at matching nodes.
+			string query = "descendant-or-self::*[name()]";
+			XmlNode childClone = child.CloneNode(true);
+			XmlNodeList originalNodes = child.SelectNodes(query);
+			XmlNodeList replaceNodes = childClone.SelectNodes(query);
+
+			for (int i = 0; i < originalNodes.Count; i++)
+			{
+				if (xDoc.EM.NodeEmphInfoMap.ContainsKey(originalNodes[i]))
+				{
+					EmphInfo eInfo = xDoc.EM.NodeEmphInfoMap[originalNodes[i]];
+					AttrCollection attrs = cah.CopyAttributes(null, replaceNodes[i], originalNodes[i], preserveIDs);
+					rplEmphItems.Add(new ReplaceEmphasisItem(eInfo, replaceNodes[i], attrs));
+				}
+			}
 		}
 
 		public void Synchronize(int keyCode, List<ReplaceEmphasisItem> rei)
